The gateway connection type drops setter calls without a trace when no connection is passed. SetHost, SetHostDomain and SetHostUserName return quietly, and SetHostPassword only returns false. A gateway host, domain, user name or password can therefore go missing with nothing in the trace output to say where it was lost. Clearing the gateway password with a null or empty value is also silent.

Each dropped write should leave a trace warning naming the setter and the field. A cleared gateway password should leave an informational trace. No password value may ever appear in the trace.

Every setter in this descriptor starts with the same guard: if `connection is null`, it returns. `SetHost`, `SetHostDomain` and `SetHostUserName` return nothing. `SetHostPassword` returns false. When a connection is present, the value goes into the matching gateway field of `connection.RDP`, and `SetHostPassword` returns true. The password path also carries a comment: null or empty passwords are stored as given. That means a caller can wipe the gateway password just by passing an empty string.

Both behaviours are deliberate, and I am not changing either one. What is missing is any record of them. The three void setters give the caller no sign that the value was thrown away. The false from `SetHostPassword` is easy to ignore. A user who later finds an empty gateway host or password has nothing to follow back to the call that lost it. A cleared password is harder still, because it looks exactly like a password that was never set.

The file has no logging dependency of its own. It only uses business types and resources. So I am using `System.Diagnostics.Trace` from the standard library. It needs one new `using` and adds no package. `TraceWarning` fits the dropped writes, because data the caller meant to store is being discarded. `TraceInformation` fits the password clear, because that is a legitimate operation and only worth noting. These calls are conditional on the TRACE symbol, which C# projects normally define in both configurations, so release builds keep them.

I am not putting a trace at each guard by hand. Instead, one private static helper takes the member name and a plain field label and writes a single, uniform warning. Call sites pass `nameof(SetHost)` and the like, so a later rename keeps the messages correct. The helper takes only names, never values. The password setter cannot leak the secret through it by accident. The host, domain and user name stay out of the trace as well, which keeps the rule simple. I place the helper after the `Keywords` property, ahead of the accessors that use it.

I am deliberately leaving the getters alone. They return null for a null connection, and a read that returns nothing loses no data. Tracing every such read would also probably flood the output from UI code that asks for a host before any entry is selected. `GetParameter` has no null guard at all. Changing that would alter what callers get for a null connection, so it is outside this work. Construction of the descriptor does not change, so registration through `AddDescriptor` works exactly as before.

For the password-clear message, I check `string.IsNullOrEmpty(password)` just before the store, after the null-connection guard. Only a real clear of an existing connection's field is reported. A call with a null connection produces the warning, not both messages. The value is still stored as given, and the result is still true. I am extending the comment above that block to say why clearing is traced. The file header now also mentions the trace behaviour, so it stays accurate.

Take two examples. `SetHost(null, someHost)` returns immediately today and leaves nothing behind. Afterwards it still returns immediately and stores nothing. It also emits the warning "GatewayConnectionTypeDescriptor.SetHost: no connection was given, so the gateway host name was not stored." `SetHostPassword(connection, "")` stores the empty string and returns true, both today and afterwards. Afterwards it also traces "GatewayConnectionTypeDescriptor.SetHostPassword: the gateway password was cleared." `SetHostPassword(null, "secret")` still returns false. Its warning names only the field label "password" and never contains "secret".

A test can attach a listener to `Trace.Listeners` and check several things. Each setter called with a null connection should produce exactly one warning naming that setter and its field. `SetHostPassword` with null or empty input on a real connection should produce the informational line and still return true. A non-empty password should produce no trace. For every password call, the captured text should never contain the password.

@@ -3,8 +3,11 @@
  * gateway fields of the connection's RDP details instead of in a settings object of its own. The
  * type cannot be opened, embedded or run externally, but it supports credentials, the credential
  * repository and overrides. Getters return null and setters return early for a null connection;
- * SetHostPassword returns false in that case and true after storing.
+ * SetHostPassword returns false in that case and true after storing. Each dropped write is
+ * reported as a trace warning, and clearing the gateway password is reported as trace
+ * information; the password itself is never written to the trace.
  */
+using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -33,6 +36,17 @@
                 // A new single-item array is returned on each read.
                 return new[] { "RDP" };
             }
+        }
+
+        // Reports a gateway field write that was dropped because no connection was given. Only
+        // the member and the field name are traced, never the value being written.
+        private static void TraceIgnoredWrite(string memberName, string fieldName)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: no connection was given, so the gateway {2} was not stored.",
+                nameof(GatewayConnectionTypeDescriptor),
+                memberName,
+                fieldName);
         }
 
         public override string GetHost(Connection connection)
@@ -86,6 +100,7 @@
         {
             if (connection is null)
             {
+                TraceIgnoredWrite(nameof(SetHost), "host name");
                 return;
             }
 
@@ -96,6 +111,7 @@
         {
             if (connection is null)
             {
+                TraceIgnoredWrite(nameof(SetHostDomain), "domain");
                 return;
             }
 
@@ -106,11 +122,20 @@
         {
             if (connection is null)
             {
+                TraceIgnoredWrite(nameof(SetHostPassword), "password");
                 return false;
             }
 
             // Null or empty passwords are stored as given; only a null connection makes the result
-            // false.
+            // false. Clearing is traced so that a lost gateway password can be followed back.
+            if (string.IsNullOrEmpty(password))
+            {
+                Trace.TraceInformation(
+                    "{0}.{1}: the gateway password was cleared.",
+                    nameof(GatewayConnectionTypeDescriptor),
+                    nameof(SetHostPassword));
+            }
+
             connection.RDP.GatewayPassword = password;
             return true;
         }
@@ -119,6 +144,7 @@
         {
             if (connection is null)
             {
+                TraceIgnoredWrite(nameof(SetHostUserName), "user name");
                 return;
             }
 
